The car exposes nitro, nitroRegenRate and nitroBurnRate, but nothing ever reads or changes them, so turbo can be held forever. Turbo should drain the nitro tank, end when the tank is empty, and refill the tank while the car is not boosting.

Today FixedUpdate treats speedMultipler as fully outside control. Above 1 it widens the camera field of view, below 1 it sets turboDisabled, and that is all. The nitro fields are declared with a default of 1 and two rates, but no line uses them. So whatever sets speedMultipler to turboMultipler, probably the input code, keeps that boost for as long as it likes. The boost also raises the score, since GameManager scales the score by the cube of speedMultipler. The missing piece is the fuel accounting the fields already describe.

I do this in FixedUpdate, just before the turboDisabled and field-of-view block. The car already reads speedMultipler there, and the fields are tuned in small steps, so per-physics-step amounts fit. I check the tank on every step rather than only once at the moment it empties. If the caller sets speedMultipler back to the turbo value every frame, the boost is cut again on each step while nitro stays at 0, so an empty tank cannot be bypassed. I clamp nitro with Mathf.Max and Mathf.Min to keep it in 0..1. Any other code that reads nitro, such as a HUD bar, then gets a sensible fraction. The doc comments on the fields state the range and the per-step units.

The ordering has one consequence. Movement for the current step has already used speedMultipler, so the step where the tank runs out still moves at turbo speed. From the next line on, the field of view and turboDisabled see the value 1, and the camera starts easing back toward defaultFOV on that same step. Braking, where speedMultipler is below 1, counts as not boosting and refills the tank. A test should hold speedMultipler at 2 and check that it becomes 1 on the step that nitro reaches 0. It should also check that nitro never goes above 1 or below 0.

With the default values, a full tank under a 2x turbo loses 0.023 per step. After 43 steps about 0.011 is left. The 44th step clamps nitro to 0 and resets speedMultipler to 1, which is about 0.88 s at a 0.02 s physics step. Currently the same input stays at 2x with no limit. Refilling from 0 at 0.005 per step takes 200 steps, about 4 s at that step.

@@ -44,8 +44,15 @@
 	public float brakeMultipler = 0.6f;
 	public float turboMultipler = 2;
 	
+	/// <summary>
+	/// Turbo fuel from 0 to 1. It burns while speedMultipler is above 1 and refills otherwise;
+	/// when it reaches 0, speedMultipler is reset to 1.
+	/// </summary>
 	public float nitro = 1;
 	
+	/// <summary>
+	/// Nitro amounts added and removed per physics step.
+	/// </summary>
 	public float nitroRegenRate = 0.005f;
 	public float nitroBurnRate = 0.023f;
 	
@@ -233,6 +240,18 @@
 		
 		if (shadow != null) {
 			shadowRotation = shadow.rotation.eulerAngles;
+		}
+		
+		// Burns nitro while boosting and refills it otherwise; an empty tank ends the boost.
+		if(speedMultipler > 1)
+		{
+			nitro = Mathf.Max(0, nitro - nitroBurnRate);
+			if(nitro <= 0)
+			{
+				speedMultipler = 1;
+			}
+		}else{
+			nitro = Mathf.Min(1, nitro + nitroRegenRate);
 		}
 		
 		if(speedMultipler < 1)
